Symbol mappings belong to one account, and the only way to fill a second account is to write every symbol again, one save at a time. If a save fails partway, the new account is left half mapped.

Let a user carry all of one account's mappings, with their followed flags and maximum deviations, over to another account in one go. Symbols the target already maps must be kept unless replacement is requested, and blank mappings must not be carried over. It should either fully succeed or change nothing, say how many were added, replaced and skipped, and report failures as other writes do.

Every write here is about a single leader symbol in a single account. Upsert looks up one row by AccountKey and LeaderSymbol, changes or adds it, and Mutate saves that one change. No write works on an account as a whole, so someone who trades the same leader from a second account has to rebuild the table symbol by symbol. The symbol map view model also calls Upsert with one symbol at a time, so it gives no shortcut either.

A caller could loop over the rows of one account and call Upsert for each with the other account key. That works only while nothing fails. Mutate opens a fresh context and saves once per call, so if the third of five writes fails, the first two are already stored. Worse, the caller has no return value to look at: Mutate returns void, swallows the exception and raises Error. The loop would carry on with the fourth and fifth and finish with a gap in the middle.

So the operation belongs in the repository, inside one Mutate body. Mutate already has the right shape: one context, one SaveChanges at the end, and a comment stating that the database is left unchanged if the body throws or the save fails. Running the whole copy through it gives all or nothing without an explicit transaction, because SaveChanges on a relational provider wraps its own statements in one.

I call the method CopyAccount, with a source key, a target key and an overwrite flag that defaults to false. The cautious default matters, because broker symbol names differ between accounts and a local symbol already entered for the target is probably right for that account. Replacing it silently could send orders to the wrong instrument, so replacement has to be asked for.

The row-writing part of Upsert is exactly what the copy needs too: set Confirmed, clamp the deviation, keep the stored display when the new one is empty, stamp UpdatedAtUtc. I do not want that written out twice, so it moves into a private WriteRow that takes the row already found, or null. Upsert keeps its own lookup and its trimming and hands over the rest. The clamp moves along with it, so -5 is still stored as 0 and 120 still as 120, whichever path writes the row.

Inside WriteRow I can also tidy the two branches. Today the new row sets every property in an initializer and returns, and the update repeats most of those assignments. I create the missing row with its keys, display and local symbol, add it to the context, and then let both cases run through the same assignments. For a new row with an empty display, the initializer has already stored the empty text, which is what happens now. For an existing row with an empty display, the stored one stays.

For the copy, I load the target's rows as tracked entities into a dictionary keyed by LeaderSymbol, and the source's rows without tracking. The dictionary avoids one query per symbol. It relies on there being one row per account and key, which is what the header comment describes. The stored LeaderSymbol is already the normalized form, so I use it as the key directly and do not pass it through CopySymbolMatch.Normalize a second time.

Blank local symbols need a decision on both sides. The existing comment in Upsert says an empty localSymbol makes Resolve return null for that key, so a blank row is in effect an unmapped symbol. A blank source row therefore has nothing to give and is skipped, even with overwrite on; otherwise it could wipe a working mapping in the target. A blank target row, by contrast, does not count as already mapped, so it is filled even with overwrite off. It then takes the source's followed flag and deviation as well, and counts as replaced because the row existed.

Take a source account with XAUUSD to XAUUSD.m, followed, deviation 120; EURUSD to EURUSD.m, not followed, deviation 50; and GBPUSD with a blank local symbol. The target has only EURUSD to EURUSD.r, followed, deviation 30. Looping over Upsert today takes three separate saves, turns EURUSD into EURUSD.m with following off, and stores a blank GBPUSD row. With CopyAccount and the default flag, XAUUSD is added with 120, EURUSD keeps EURUSD.r and 30, GBPUSD is skipped, and the result reads Added 1, Replaced 0, Skipped 2.

With overwrite set to true on the same data, EURUSD becomes EURUSD.m, not followed, deviation 50, while GBPUSD is still skipped, giving Added 1, Replaced 1, Skipped 1. Three counts say more than a single total here: a user who sees two skipped rows knows there is something left to check in the target account, whereas a bare 1 would look like an incomplete copy.

The caller also needs to tell failure apart from having nothing to copy. Mutate therefore returns true after SaveChanges and false from its catch, and CopyAccount returns null when it gets false. The counters are raised before the save, so returning them after a failure would claim rows that were never stored. An account with no mappings gives three zeros, which is a success. Upsert and Delete ignore the new return value and stay void, so their callers compile as they do now.

The failure text deserves its own wording as well. Mutate currently always says that writing a symbol mapping failed, which is misleading when a whole account was being copied. I give it an optional failure text whose default is today's wording, and the copy passes its own. The message keeps the same form, a prefix, a colon and the exception message, and still goes through Error, which the application already wires to its error logger.

Copying an account onto itself should be harmless. Without a check, overwrite would rewrite every mapped row with its own values, moving UpdatedAtUtc and reporting replacements that mean nothing. I return three zeros before opening a context. One consequence I accept is that copied rows are marked Confirmed even if the source row was not, in keeping with the rule that a write counts as confirmation; Resolve does not read that field anyway.

Tests should use the separate database path and pin the example above with both flag values, including the untouched 30 on the kept EURUSD row. They should also cover a blank target row being filled, the source account staying unchanged, a self copy leaving timestamps alone, and a failing save giving null, one Error message and no new target rows. A few checks on Upsert are worth having too, since its body moves: a negative deviation stored as 0, and an empty display on update keeping the old one.

@@ -3,11 +3,12 @@
  * a maximum deviation in points. Rows are keyed by the CopySymbolMatch.Normalize form of the
  * leader symbol. Resolve, Upsert and Delete all normalize first, so spellings that normalize alike
  * share one row. Each call opens its own AppDbContext and reports failures through Error instead
- * of throwing.
+ * of throwing. CopyAccount carries one account's rows over to another account in a single save, so
+ * it either applies completely or not at all.
  */
 namespace AiTrader.Services.Data;
 
-// 带单品种 ↔ 跟单品种映射仓库，按账户键读写。
+// 带单品种 ↔ 跟单品种映射仓库，按账户键读写，并支持跨账户整体复制。
 
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 /// <summary>一条解析成功的品种映射结果。</summary>
 public sealed record CopySymbolMapping(string LocalSymbol, bool Followed, int MaxDeviationPoints);
+
+/// <summary>跨账户复制的结果：新增、覆盖、跳过的行数。</summary>
+public sealed record CopySymbolMapCopyResult(int Added, int Replaced, int Skipped);
 
 public sealed class CopySymbolMapRepository
 {
@@ -93,38 +97,54 @@
         // empty, an update keeps the stored display.
         var display = (leaderDisplay ?? leaderSymbol ?? "").Trim();
         var local = (localSymbol ?? "").Trim();
-        // Example: -5 is stored as 0, while 120 stays 120.
-        var dev = maxDeviationPoints < 0 ? 0 : maxDeviationPoints;
 
         Mutate(ctx =>
         {
             var row = ctx.CopySymbolMap.FirstOrDefault(r => r.AccountKey == accountKey && r.LeaderSymbol == key);
-            // Both new rows and updates set Confirmed to true; Resolve does not read it.
-            if (row is null)
+            WriteRow(ctx, row, accountKey, key, display, local, followed, maxDeviationPoints);
+        });
+    }
+
+    /// <summary>
+    /// 把源账户的映射整体复制到目标账户，一次保存。目标账户已有本地品种的行默认保留，
+    /// overwrite 为 true 时覆盖；源账户中本地品种为空的行始终跳过。失败时返 null。
+    /// </summary>
+    public CopySymbolMapCopyResult? CopyAccount(string sourceAccountKey, string targetAccountKey,
+        bool overwrite = false)
+    {
+        // Copying an account onto itself would only move the timestamps.
+        if (sourceAccountKey == targetAccountKey) return new CopySymbolMapCopyResult(0, 0, 0);
+
+        int added = 0, replaced = 0, skipped = 0;
+        var saved = Mutate(ctx =>
+        {
+            var targetRows = ctx.CopySymbolMap
+                .Where(r => r.AccountKey == targetAccountKey)
+                .ToDictionary(r => r.LeaderSymbol);
+            var sourceRows = ctx.CopySymbolMap.AsNoTracking()
+                .Where(r => r.AccountKey == sourceAccountKey)
+                .ToList();
+
+            foreach (var src in sourceRows)
             {
-                ctx.CopySymbolMap.Add(new CopySymbolMapRow
+                // The stored LeaderSymbol is already normalized, so it serves as the key as is.
+                targetRows.TryGetValue(src.LeaderSymbol, out var row);
+                // A target row with a blank LocalSymbol does not count as mapped and gets filled.
+                var keep = !overwrite && row is not null && !string.IsNullOrWhiteSpace(row.LocalSymbol);
+                if (keep || string.IsNullOrWhiteSpace(src.LocalSymbol))
                 {
-                    AccountKey = accountKey,
-                    LeaderSymbol = key,
-                    LeaderDisplay = display,
-                    LocalSymbol = local,
-                    Confirmed = true,
-                    Followed = followed,
-                    MaxDeviationPoints = dev,
-                    UpdatedAtUtc = DateTime.UtcNow,
-                });
-                return;
+                    skipped++;
+                    continue;
+                }
+
+                WriteRow(ctx, row, targetAccountKey, src.LeaderSymbol, src.LeaderDisplay,
+                    src.LocalSymbol, src.Followed, src.MaxDeviationPoints);
+                if (row is null) added++; else replaced++;
             }
-
-            if (display.Length > 0) row.LeaderDisplay = display;
-            // LocalSymbol is always overwritten, so an empty localSymbol makes Resolve return null
-            // for this key afterwards.
-            row.LocalSymbol = local;
-            row.Confirmed = true;
-            row.Followed = followed;
-            row.MaxDeviationPoints = dev;
-            row.UpdatedAtUtc = DateTime.UtcNow;
-        });
+        }, "复制品种映射失败");
+
+        // The counters were raised before the save, so they mean nothing if it failed.
+        return saved ? new CopySymbolMapCopyResult(added, replaced, skipped) : null;
     }
 
     /// <summary>删除一条映射（按账户 + 带单品种）。</summary>
@@ -141,7 +161,36 @@
         });
     }
 
-    private void Mutate(Action<AppDbContext> body)
+    /// <summary>写入一行映射：row 为 null 时新增，否则更新；由调用方保存。</summary>
+    private static void WriteRow(AppDbContext ctx, CopySymbolMapRow? row, string accountKey, string key,
+        string display, string local, bool followed, int maxDeviationPoints)
+    {
+        if (row is null)
+        {
+            row = new CopySymbolMapRow
+            {
+                AccountKey = accountKey,
+                LeaderSymbol = key,
+                LeaderDisplay = display,
+                LocalSymbol = local,
+            };
+            ctx.CopySymbolMap.Add(row);
+        }
+
+        if (display.Length > 0) row.LeaderDisplay = display;
+        // LocalSymbol is always overwritten, so an empty local makes Resolve return null for this
+        // key afterwards.
+        row.LocalSymbol = local;
+        // Both new rows and updates set Confirmed to true; Resolve does not read it.
+        row.Confirmed = true;
+        row.Followed = followed;
+        // Example: -5 is stored as 0, while 120 stays 120.
+        row.MaxDeviationPoints = maxDeviationPoints < 0 ? 0 : maxDeviationPoints;
+        row.UpdatedAtUtc = DateTime.UtcNow;
+    }
+
+    // Returns true once the changes are saved, false after a reported failure.
+    private bool Mutate(Action<AppDbContext> body, string failure = "写入品种映射失败")
     {
         try
         {
@@ -150,7 +199,8 @@
             // If the body throws or the save fails, the error is reported and the database is left
             // unchanged.
             ctx.SaveChanges();
-        }
-        catch (Exception ex) { Error?.Invoke($"写入品种映射失败: {ex.Message}"); }
+            return true;
+        }
+        catch (Exception ex) { Error?.Invoke($"{failure}: {ex.Message}"); return false; }
     }
 }
